When Dispatch cannot hand a message to its handler, the error says nothing about the dispatch. A message that Convert.ChangeType cannot turn into the handler's parameter type, or back again, surfaces as a bare conversion error. A message that does not fit DefaultHandler's parameter surfaces as reflection's generic argument error. None of these texts names the message ID, the handler or the types involved, so a wrong message type is hard to trace to its handler. These failures should explain themselves. They must keep the exception types callers already catch and keep the original error available as the inner exception.

Dispatch has three places where a message can fail to reach a handler for reasons of type rather than logic. When a handler's parameter type does not accept the message, the message is converted with Convert.ChangeType. That call sits outside any try block, so an InvalidCastException, FormatException or OverflowException escapes with only the framework's text. After a converted call, the result is converted back to Message.GetType() in the same unguarded way. The third place is the default handler. No conversion happens there, and MethodBase.Invoke itself raises an ArgumentException when the message does not fit the parameter. The surrounding catch records it in ThreadException and rethrows it, because the unwrap loop only peels TargetInvocationException. In all three cases the text does not say which message was being dispatched or to which method.

What I want is text that names the message ID, the handler as declaring type plus method name, the source type and the target type, followed by the original message. The original exception should be the InnerException. I keep the exception type unchanged, because callers that catch FormatException or InvalidCastException around a dispatch must keep working. A small private helper builds the conversion exception. It picks FormatException, OverflowException or InvalidCastException to match the error it was given. A second helper turns a Type into a printable name. It reads a by-ref parameter type as its element type, so no trailing ampersand appears, and a missing type reads as null.

The two conversion sites are wrapped in try blocks whose catch has an exception filter for exactly those three types. Anything else ChangeType might throw passes through untouched. The file already relies on the null-conditional operator, so a filter is within the same language level. I keep these conversions outside the handler's try, as they are now. That way ThreadException is still not set for a conversion failure, just as today.

For the default handler I considered checking vmthDefault's parameter type with IsInstanceOfType before calling Invoke. I rejected that. Reflection's default binding accepts primitive widening, for example an Int32 message for an Int64 parameter, and it passes a default value when Message is null and the parameter is a value type. A pre-check would reject calls that work today. Instead I act only in the existing catch. A bare ArgumentException there can only come from Invoke's argument binding, because anything the handler itself throws arrives wrapped in TargetInvocationException. ThreadException is still assigned the original exception first. Then a new ArgumentException is thrown with the descriptive text, ParamName set to "Message", and the original as the inner exception. Handler exceptions still go through the unwrap loop unchanged.

Take a concrete case. A string "abc" is dispatched with ID 5 to a TMyForm handler HandleFive that takes Int32. Today the caller gets a FormatException carrying only the framework's parse message. With the new lines it is still a FormatException, but its text is "Cannot dispatch message 5 to TMyForm.HandleFive: a value of type System.String cannot be converted to System.Int32." followed by the framework's message, which also stays available as InnerException. Now take ID 7, with no handler anywhere and a DefaultHandler taking Int32. Invoke rejects the string. Today that ArgumentException comes out as is. Afterwards it becomes an ArgumentException reading "Cannot dispatch message 7 to TMyForm.DefaultHandler: a message of type System.String does not fit parameter type System.Int32.", plus the original text.

Some edge cases remain. When Message is null, the conversion path can reach ChangeType with a null value. A value-type target then throws InvalidCastException, and the text shows "null" as the source type. The existing NullReferenceException on the convert-back path with a null Message comes from Message.GetType() before the guarded call, and I leave it as it is. The convert-back message reports the handler's result type as the source and the original message type as the target, since that is the direction of that conversion.

Callers will notice a few things. The message text is new, InnerException is now set, and the thrown object is a fresh instance instead of the original. The default-handler case also carries ParamName. Types, return paths and ThreadException contents stay as they were. The comments on the conversion step and on the default call now describe the error text, and the Dispatch summary gains one sentence about it.

A test should pin down several things. A failed conversion into a handler keeps the FormatException type, its text contains the ID and both type names, and the original is the inner exception. A failing convert-back reports the reversed types. A mismatched DefaultHandler yields an ArgumentException with ParamName "Message" while ThreadException holds the original exception. An Int32 message given to an Int64 DefaultHandler still succeeds.

@@ -133,10 +133,34 @@
   return vmethReturn; 
 }
 /// <summary>
+/// Gives a type's full name for Dispatch error texts, reading a by-ref type as its element type
+/// and a missing type as null.
+/// </summary>
+private static String DispatchTypeName(Type AType)
+{
+  if (AType == null) return "null";
+  if (AType.IsByRef) AType = AType.GetElementType();
+  return AType.FullName;
+}
+/// <summary>
+/// Builds the exception Dispatch raises when a message cannot be converted between its own type
+/// and a handler's parameter type. The text names the message ID, the handler and both types; the
+/// original exception becomes the inner one and its type is kept.
+/// </summary>
+private static Exception DispatchConversionError(Exception AError, int AMsgID, MethodInfo AHandler, Type AFromType, Type AToType)
+{
+  String vsText = String.Format(System.Globalization.CultureInfo.InvariantCulture, "Cannot dispatch message {0} to {1}.{2}: a value of type {3} cannot be converted to {4}. {5}",
+    AMsgID, AHandler.DeclaringType.FullName, AHandler.Name, DispatchTypeName(AFromType), DispatchTypeName(AToType), AError.Message);
+  if (AError is FormatException) return new FormatException(vsText, AError);
+  if (AError is OverflowException) return new OverflowException(vsText, AError);
+  return new InvalidCastException(vsText, AError);
+}
+/// <summary>
 /// Routes a message to the handler registered for its ID on the object's runtime type or the
 /// nearest base type, converting the message to the handler's parameter type and back when needed,
 /// and otherwise to the most derived DefaultHandler. Message is replaced by whatever the handler
-/// leaves in its argument.
+/// leaves in its argument. A message that cannot be converted for a handler, or does not fit the
+/// DefaultHandler, raises an exception whose text names the message ID, the handler and the types.
 /// </summary>
 [TMethod(32)]
 public static void Dispatch(Object Self, ref Object Message) 
@@ -164,13 +188,21 @@
       if (vmsgType.IsByRef) vmsgType = vmsgType.GetElementType(); 
       vbConvertBackMessage = false; 
       // A message already of the parameter type is passed as is; any other is converted with
-      // Convert.ChangeType using invariant number formatting, and a failed conversion throws
-      // before the handler runs.
+      // Convert.ChangeType using invariant number formatting. A failed conversion throws before
+      // the handler runs, as the same kind of exception but with a text naming the message ID,
+      // the handler and both types.
       if (vmsgType.IsInstanceOfType(Message)) vvaParam[0] = Message;
       else 
       {
         vbConvertBackMessage = true; 
-        vvaParam[0] = Convert.ChangeType(Message, vmsgType, System.Globalization.NumberFormatInfo.InvariantInfo); 
+        try
+        {
+          vvaParam[0] = Convert.ChangeType(Message, vmsgType, System.Globalization.NumberFormatInfo.InvariantInfo); 
+        }
+        catch (Exception vErr) when (vErr is InvalidCastException || vErr is FormatException || vErr is OverflowException)
+        {
+          throw DispatchConversionError(vErr, wMsg, vmthMsg, Message == null ? null : Message.GetType(), vmsgType);
+        }
       }
       try
       { 
@@ -192,7 +224,14 @@
       // the handler made is dropped.
       if (vbConvertBackMessage)
       {
-        Message = Convert.ChangeType(vvaParam[0], Message.GetType(), System.Globalization.NumberFormatInfo.InvariantInfo);
+        try
+        {
+          Message = Convert.ChangeType(vvaParam[0], Message.GetType(), System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+        catch (Exception vErr) when (vErr is InvalidCastException || vErr is FormatException || vErr is OverflowException)
+        {
+          throw DispatchConversionError(vErr, wMsg, vmthMsg, vvaParam[0] == null ? null : vvaParam[0].GetType(), Message.GetType());
+        }
         return;
       }
       // A message that needed no conversion takes back whatever is now in the slot, so a by-ref
@@ -213,7 +252,8 @@
   if (vmthDefault != null) 
   {
     // No conversion is done here, so Invoke throws if the message does not fit the default
-    // handler's parameter type.
+    // handler's parameter type. That ArgumentException comes from Invoke itself, not from the
+    // handler, and is rethrown with a text naming the message ID, the handler and both types.
     vvaParam[0] = Message;
     try
     { 
@@ -222,6 +262,9 @@
     catch (Exception vErr) 
     { 
       Borland.Delphi.Units.System.ThreadException = vErr;
+      if (vErr is ArgumentException)
+        throw new ArgumentException(String.Format(System.Globalization.CultureInfo.InvariantCulture, "Cannot dispatch message {0} to {1}.{2}: a message of type {3} does not fit parameter type {4}. {5}",
+          wMsg, vmthDefault.DeclaringType.FullName, vmthDefault.Name, DispatchTypeName(Message == null ? null : Message.GetType()), DispatchTypeName(vmthDefault.GetParameters()[0].ParameterType), vErr.Message), "Message", vErr);
       verrException = vErr;
       while (verrException is System.Reflection.TargetInvocationException  &&  verrException.InnerException != null) verrException = ((System.Reflection.TargetInvocationException)verrException).InnerException;
       throw verrException;
